Unloading the static sky leaves the scene in a broken state. UnloadAsset destroys the shared skybox material while RenderSettings still points at it. The ambient, fog and reflection values the module wrote also stay behind, and LateUpdate keeps writing the module's stored fog and ambient values every frame after the unload.

The module should remember the render settings the scene had before it took over and return to them on unload. Afterwards the per-frame reapply should keep the scene's own look, not the unloaded sky's fog, ambient light and reflection settings.

Most setters in this class write a global value. Skybox puts the shared static skyboxMaterial into RenderSettings.skybox. AmbientSource, AmbientIntensity, SkyColor, EquatorColor and GroundColor write the ambient settings. The fog setters write fog, fogColor, fogMode, the linear distances and the density. GolobalMode, CustomReflection, RefResolution, RefIntensity and RefBounces write the default reflection settings. Nothing records what RenderSettings held before the first of these writes, so the scene's own values are lost the moment the module is configured.

UnloadAsset cleans up the objects the module created: the material, the lights in usedLights, the probe and the StaticSkyEffect objects. It does not touch RenderSettings at all. After it runs, RenderSettings.skybox still refers to a material that Destroy is about to remove. Fog, ambient and reflection values stay exactly as the sky set them. LateUpdate keeps running and feeds enableFog, fogColor, ambientSource and the rest back through their setters on every frame. So even if the host restored the fog by hand, the module would overwrite it at the end of the same frame. Unloading removes the sky's objects but leaves its lighting pinned in place.

The fix is to take a snapshot of the relevant RenderSettings when the component wakes up and write it back at the end of UnloadAsset. Awake is the natural moment. AddComponent runs Awake before it returns, so no setter can have touched RenderSettings from this module yet. The snapshot lives in a small private nested class that holds one field per global value the module writes, with a static capture method. Keeping it private means nothing the control or resource-builder code calls changes shape. StaticSkyboxControl still reads and writes the same properties, and StaticSkyboxResourceBuilder still uses OnlySkyboxPath, CustomReflection and AddFlare the same way.

The important decision is how to write the snapshot back. I could assign RenderSettings directly. That would be undone within a frame, because LateUpdate pushes the backing fields through the setters and those fields still hold the sky's values. I could add a flag that stops LateUpdate after unload. But the host probably loads a new sky into the same module by setting the properties again, and then the flag would have to be cleared in every setter. Instead, the restore runs through the module's own setters: AmbientSource, AmbientIntensity, SkyColor, EquatorColor, GroundColor, the fog setters, GolobalMode, CustomReflection and the three reflection pass-throughs. The backing fields then hold the scene's values, and LateUpdate keeps reapplying them. A later load overwrites them as usual. No extra state is needed, and the reapply loop keeps its current meaning.

Using the setters has a cost. AmbientSource and FogMode take plain numbers, while RenderSettings holds enums. I need reverse mappings that match the existing switch statements. For ambient light, Trilight becomes 1, Flat becomes 2, and everything else becomes 0, which the setter turns into Skybox. For fog, Exponential becomes 1, ExponentialSquared becomes 2, and everything else becomes 0, which is Linear. I place each mapping right after the setter it mirrors, so the two tables can be read side by side. A scene that started with a Custom ambient mode has no number in this scheme, so it comes back as Skybox. Writing the enum directly would not help, because LateUpdate would turn it back into Skybox on the next frame anyway. I document this case in the mapping instead of widening the public numbering, since stored sky data probably depends on 0, 1 and 2.

The skybox needs its own care because skyboxMaterial is static and shared by every instance. If another instance had already assigned a sky when this one woke up, the snapshot holds the shared material, which UnloadAsset is about to destroy. Restoring it would leave RenderSettings pointing at a dead material again. The restore therefore puts the snapshot material back only when it is still alive and is not the shared skyboxMaterial. Otherwise it clears RenderSettings.skybox. The reference comparison still works at that point, because Destroy is deferred to the end of the frame. The alive check also covers a snapshot taken while an earlier, already destroyed shared material was still in place. The skybox is assigned directly rather than through the Skybox property. That property would put the shared skyboxMaterial back into RenderSettings.skybox, which is the opposite of what unloading means.

The custom reflection needs a similar check. The snapshot reads RenderSettings.customReflection with an as Cubemap cast. That compiles whether the engine types the property as Cubemap or as Texture, and depending on the engine version it is probably Texture on newer releases. A non-cubemap custom reflection therefore comes back as null. That is no worse than the sky's own CustomReflection value staying in place, which is what happens today.

Exposure, Rotation and TintColor are not restored. They only live in the skybox material, which is destroyed, and there is no scene value to return to. Their fields stay as they are today, so the next cubemap load gets the last exposure, rotation and tint through LateUpdate, exactly as now. GolobalRefGuid is only stored and never applied, so it needs nothing. The probe, lights and effects are already destroyed by the existing code, so the restore call goes at the very end of UnloadAsset, after _flares is cleared. That way the teardown order stays the same and the settings change is the last thing that happens.

If Awake never ran, the snapshot is null. That can happen if UnloadAsset is called on a component whose GameObject was never active. In that case the restore returns without doing anything, which matches today's behaviour instead of writing zeroed colours and distances into the scene. Each instance keeps its own snapshot from its own Awake. The snapshot is never retaken, so a second unload after a reload still returns to the original scene values rather than to whatever the first unload left.

Here is an example. Suppose the scene starts with fog off, ambient mode Flat and ambient light at grey 0.2, and the loaded sky sets EnableFog to true, FogColor to white and AmbientSource to 0. Today, after UnloadAsset, RenderSettings.fog stays true and the ambient mode stays Skybox, now lighting from a destroyed material. LateUpdate writes true and Skybox again on every frame. With the snapshot, UnloadAsset leaves enableFog false, ambientSource 2 and skyColor at grey 0.2. RenderSettings shows the same values, and LateUpdate keeps writing them.

Here is a second example with a fog mode. Suppose the scene had ExponentialSquared fog with density 0.01, and the sky switched to linear fog with FogMode 0. After unload, the fog mode field becomes 2 and the density field becomes 0.01. The FogMode setter maps 2 back to ExponentialSquared, so the scene's fog looks as it did before the sky was loaded.

The header comment at the top of the file describes what UnloadAsset does, so it has to say that the scene's own settings are kept at wake-up and put back on unload. The existing comment that a destroyed material makes the static field compare equal to null stays true.

A test should create the module on a scene with known fog, ambient and reflection values, change all of them through the properties, and call UnloadAsset. Then it should check RenderSettings both immediately and after one LateUpdate, which pins down that the reapply loop does not undo the restore. Separate cases should cover the shared-material case, where RenderSettings.skybox must end up null rather than a destroyed material, and a scene whose ambient mode is Custom, which comes back as Skybox.

@@ -5,8 +5,9 @@
  * once. LateUpdate then runs many of these setters again from their fields every frame, so the
  * stored values keep being applied. The skybox cubemap is loaded through the host-supplied
  * _loadMethod delegate when SkyboxLocalPath is set. Flares must be registered with AddFlare before
- * Lights is assigned, and UnloadAsset tears down the material, the created lights, the probe and
- * the effect objects.
+ * Lights is assigned. The RenderSettings the scene had when the module woke up are kept, and
+ * UnloadAsset tears down the material, the created lights, the probe and the effect objects and
+ * then puts those scene settings back, so LateUpdate keeps the scene's own look afterwards.
  */
 using System;
 using quadario.Weather.Common;
@@ -26,6 +27,64 @@
         /// 基础资源检索方法委托
         /// </summary>
         internal System.Action<ResType, string, System.Action<AsyncResult<object>>> _loadMethod;
+
+        /// <summary>
+        /// RenderSettings values that belong to the scene rather than to this module. They are
+        /// taken in Awake, before any setter of this module runs, and written back by UnloadAsset.
+        /// </summary>
+        private class SceneRenderSettings
+        {
+            public Material skybox;
+            public AmbientMode ambientMode;
+            public float ambientIntensity;
+            public Color ambientLight;
+            public Color ambientEquatorColor;
+            public Color ambientGroundColor;
+            public bool fog;
+            public Color fogColor;
+            public UnityEngine.FogMode fogMode;
+            public float fogStartDistance;
+            public float fogEndDistance;
+            public float fogDensity;
+            public DefaultReflectionMode reflectionMode;
+            public Cubemap customReflection;
+            public int reflectionResolution;
+            public float reflectionIntensity;
+            public int reflectionBounces;
+
+            /// <summary>
+            /// Reads the current global render settings.
+            /// </summary>
+            public static SceneRenderSettings Capture()
+            {
+                return new SceneRenderSettings
+                {
+                    skybox = RenderSettings.skybox,
+                    ambientMode = RenderSettings.ambientMode,
+                    ambientIntensity = RenderSettings.ambientIntensity,
+                    ambientLight = RenderSettings.ambientLight,
+                    ambientEquatorColor = RenderSettings.ambientEquatorColor,
+                    ambientGroundColor = RenderSettings.ambientGroundColor,
+                    fog = RenderSettings.fog,
+                    fogColor = RenderSettings.fogColor,
+                    fogMode = RenderSettings.fogMode,
+                    fogStartDistance = RenderSettings.fogStartDistance,
+                    fogEndDistance = RenderSettings.fogEndDistance,
+                    fogDensity = RenderSettings.fogDensity,
+                    reflectionMode = RenderSettings.defaultReflectionMode,
+                    // A custom reflection that is not a cubemap is kept as null.
+                    customReflection = RenderSettings.customReflection as Cubemap,
+                    reflectionResolution = RenderSettings.defaultReflectionResolution,
+                    reflectionIntensity = RenderSettings.reflectionIntensity,
+                    reflectionBounces = RenderSettings.reflectionBounces
+                };
+            }
+        }
+
+        /// <summary>
+        /// Scene settings found when the module woke up. Null until Awake has run.
+        /// </summary>
+        private SceneRenderSettings _sceneSettings;
 
         #region picture
         /// <summary>
@@ -269,6 +328,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a RenderSettings ambient mode back into the number used by AmbientSource. Custom
+        /// has no number of its own and becomes 0, which the setter applies as Skybox.
+        /// </summary>
+        private static int ToAmbientSource(AmbientMode mode)
+        {
+            switch (mode)
+            {
+                case AmbientMode.Trilight:
+                    return 1;
+                case AmbientMode.Flat:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         private float ambientIntensity;
         /// <summary>
         /// 环境天光强度
@@ -470,6 +546,22 @@
                         RenderSettings.fogMode = UnityEngine.FogMode.Linear;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a RenderSettings fog mode back into the number used by FogMode.
+        /// </summary>
+        private static int ToFogModeIndex(UnityEngine.FogMode mode)
+        {
+            switch (mode)
+            {
+                case UnityEngine.FogMode.Exponential:
+                    return 1;
+                case UnityEngine.FogMode.ExponentialSquared:
+                    return 2;
+                default:
+                    return 0;
             }
         }
 
@@ -805,6 +897,15 @@
         }
 
         /// <summary>
+        /// Keeps the scene's own render settings so UnloadAsset can put them back. This runs
+        /// before any setter of this module can have written to RenderSettings.
+        /// </summary>
+        private void Awake()
+        {
+            _sceneSettings = SceneRenderSettings.Capture();
+        }
+
+        /// <summary>
         /// 存储每个Flare的Guid
         /// </summary>
         private Dictionary<string, Flare> _flares = new Dictionary<string, Flare>();
@@ -856,6 +957,11 @@
             // After unloading, AddFlare must be called again before Lights is assigned, or the
             // restored lights get no flares.
             _flares.Clear();
+
+            // The sky's material is gone, so the scene's own sky and the rest of its render
+            // settings are put back. The backing fields take the same values, so LateUpdate keeps
+            // them instead of bringing back this module's fog and ambient setup.
+            RestoreSceneSettings();
         }
 
         /// <summary>
@@ -872,5 +978,40 @@
                 if (item) Destroy(item.gameObject);
             }
         }
+
+        /// <summary>
+        /// Writes the scene settings kept in Awake back through the setters, so the backing
+        /// fields match what RenderSettings shows.
+        /// </summary>
+        private void RestoreSceneSettings()
+        {
+            // Nothing was kept if Awake has not run yet.
+            if (_sceneSettings == null) return;
+            var s = _sceneSettings;
+
+            // The shared skybox material may already have been in place when this module woke
+            // up, and it is being destroyed now. In that case, or if the kept material is gone,
+            // the scene is left without a skybox material rather than pointing at a dead one.
+            RenderSettings.skybox = (s.skybox && s.skybox != skyboxMaterial) ? s.skybox : null;
+
+            AmbientSource = ToAmbientSource(s.ambientMode);
+            AmbientIntensity = s.ambientIntensity;
+            SkyColor = s.ambientLight;
+            EquatorColor = s.ambientEquatorColor;
+            GroundColor = s.ambientGroundColor;
+
+            EnableFog = s.fog;
+            FogColor = s.fogColor;
+            FogMode = ToFogModeIndex(s.fogMode);
+            LinearFogStart = s.fogStartDistance;
+            LinearFogEnd = s.fogEndDistance;
+            FogDensity = s.fogDensity;
+
+            GolobalMode = s.reflectionMode;
+            CustomReflection = s.customReflection;
+            RefResolution = s.reflectionResolution;
+            RefIntensity = s.reflectionIntensity;
+            RefBounces = s.reflectionBounces;
+        }
     }
 }
